Meshes exported with shared geometry come out empty. When a submesh is marked usesharedvertices="true", its vertices live in the mesh-level sharedgeometry block and its bone weights live in the mesh-level boneassignments block. Today the parser looks only inside the submesh element. Such a submesh ends up with no vertices, no normals and no texture coordinates, its faces carry null indices, and it has no bone weights. These meshes should convert fully. Each shared-geometry submesh should get the shared vertices and weights its faces actually use, with face indices still pointing at the right vertices.

ParseModel treats every submesh as self-contained. It collects vertex streams with n.SelectNodes(".//vertexbuffer") and bone weights with n.SelectNodes(".//vertexboneassignment"), both relative to the submesh node n. That matches the common export layout, where each submesh has its own geometry block. The format also allows a second layout. A sharedgeometry element sits under the mesh root, and submeshes flagged usesharedvertices="true" contain only their faces. The weights for those shared vertices sit in a boneassignments block directly under the mesh root, not inside any submesh.

For such a submesh the current code finds no vertexbuffer at all. So hasPositions, hasNormals and hasTexcoords all stay false. Every FaceNode is built with null for vertexIndex, normalIndex and textureCoordIndex, although the face attributes were parsed. The bone-assignment query finds nothing either. Because mesh.vertices.Count is 0, the fill-in loop that binds unassigned vertices to bone 0 never runs. The submesh reaches the model with its material name and a list of faces that reference nothing. Nothing throws, so the loss goes unnoticed.

Take an example. A mesh has a sharedgeometry buffer of four vertices. Submesh A has the face v1=0 v2=1 v3=2, and submesh B has the face v1=1 v2=3 v3=2, both using shared vertices. Today both submeshes have zero vertices, one face each with three null-index nodes, and an empty boneassignments dictionary.

The first part of the fix is to pick where the streams come from. I check the submesh's usesharedvertices attribute the same way the buffer flags are checked, with a null test followed by ToLower().Equals("true"). If it is set, I look up /mesh/sharedgeometry on the document and run the existing vertexbuffer loop against that node instead of n. The per-buffer flags and the hasPositions, hasNormals and hasTexcoords flags then follow from the shared buffers with no further change. If the attribute is set but the sharedgeometry element is missing, I fall back to n, so such a file behaves exactly as it does now.

The second part is how to give a shared vertex to a Mesh that owns its own lists. The simplest route copies the whole shared block into every shared submesh and keeps indices unchanged. That duplicates every vertex once per submesh, including vertices a submesh never touches. It would also give each of them a bone-0 fallback weight. A model with many submeshes over one large shared buffer would grow badly. Rewriting the Mesh lists after they are filled is also awkward, because the loop only appends to them. So I work out the needed set before reading any vertex.

I scan the submesh's face attributes once and collect every index they use into a SortedSet<int>. Then I number the entries from 0 in ascending order, which gives a dictionary from shared index to submesh index. In the vertex loop I count each vertex with sourceIndex and skip those missing from that dictionary. The kept vertices arrive in ascending shared order, so the i-th appended vertex is exactly the one mapped to i, and the parallel stream lists stay aligned for every buffer. The face loop then translates each parsed index through the map. Every face index is guaranteed to be in the map, because the map was built from the same attributes.

Bone assignments follow the same mapping. For a shared submesh I query /mesh/boneassignments/vertexboneassignment rather than "//vertexboneassignment". The double-slash form would also pick up assignments that belong to other, non-shared submeshes. Each assignment's vertexindex is looked up with TryGetValue. If the vertex is not used by this submesh the entry is skipped, and otherwise it is renumbered like the faces. Summing repeated entries, trimming to four bones and the bone-0 fallback all run unchanged on the renumbered indices. So every kept vertex still ends with an entry, and normalizeWeights is still raised when a kept vertex had more than four bones.

Under the new code, submesh A in the example maps shared 0, 1 and 2 to 0, 1 and 2. It reads those three vertices, and its face nodes get 0, 1, 2 for position, plus normal and texcoord if the shared buffers declare them. Submesh B maps shared 1, 2 and 3 to 0, 1 and 2. It reads shared vertices 1, 2 and 3 in that order, and its face 1 3 2 becomes 0 2 1. A mesh-level assignment for vertexindex 0 lands in A as vertex 0 and is skipped for B. An assignment for vertexindex 3 is skipped for A and lands in B as vertex 2.

The edge cases follow from this. A shared submesh with no faces gets an empty map, reads no vertices and takes no weights, which matches its empty face list. A face index beyond the shared vertex count is the largest value in the sorted set. So it cannot shift the rank of any valid index, and it simply points past the end as it would today. Submeshes without the attribute see sharedRemap as null, so their vertex, face and weight handling is untouched. Mixed files, where some submeshes share and others do not, work per submesh. The new locals sit in sibling scopes to the existing faceNode, attr and index variables, and their names are chosen so they do not shadow anything. SortedSet comes from System.Collections.Generic, which is already imported.

Several comments need to match. The ParseModel summary should describe the shared case. The comment above the vertex loop should say that unused shared vertices are skipped and why order is preserved. The face comment should mention the translation. The bone-assignment query needs a note on where shared weights live. The file header gets one sentence about shared geometry, because it otherwise reads as though every submesh is self-contained. Callers such as the form and the tests only read model, skeleton and normalizeWeights, so nothing about the public surface moves.

A test should pin down the four-vertex example above. It should check the vertex counts of both submeshes, that the renumbered face indices of B are 0, 2, 1, and that B's position 0 equals shared vertex 1. It should also check that a mesh-level weight appears only in the submesh that uses that vertex. A second check should confirm that a mesh with per-submesh geometry parses exactly as before.

@@ -6,7 +6,8 @@
  * reader resets before reading: en-US for materials, and for XML files a culture guessed from the
  * decimal separator in position attributes. After bones are read, each root bone starts a
  * recursive walk that composes every bone's local rotation and translation with its parent's
- * matrix and rewrites bone positions in the root's frame.
+ * matrix and rewrites bone positions in the root's frame. Submeshes that use the mesh's shared
+ * geometry get their own copy of the shared vertices and weights that their faces reference.
  */
 using System;
 using System.IO;
@@ -359,9 +360,12 @@
 
         /// <summary>
         /// Builds one Mesh per submesh element. Within a submesh, vertex streams are collected from
-        /// every vertexbuffer and faces become lists of indices. Bone assignments are summed,
-        /// capped at four per vertex and filled in for vertices that have none. Returns null when
-        /// the file does not exist.
+        /// every vertexbuffer and faces become lists of indices. A submesh marked
+        /// usesharedvertices="true" reads its streams from the mesh's sharedgeometry block and its
+        /// bone assignments from the mesh-level boneassignments block, keeping only the shared
+        /// vertices its own faces reference and renumbering them from 0. Bone assignments are
+        /// summed, capped at four per vertex and filled in for vertices that have none. Returns
+        /// null when the file does not exist.
         /// </summary>
         private Model ParseModel(string file, Dictionary<string, Material> materials)
         {
@@ -402,7 +406,40 @@
                 bool hasNormals = false;
                 bool hasTexcoords = false;
 
-                XmlNodeList geometryNodes = n.SelectNodes(".//vertexbuffer");
+                // A submesh with usesharedvertices="true" carries no vertexbuffer of its own; its
+                // faces index the sharedgeometry block under the mesh root. When that block is
+                // missing, the submesh is read from its own elements as before.
+                XmlNode sharedGeometry = null;
+                if(n.Attributes["usesharedvertices"] != null && n.Attributes["usesharedvertices"].Value.ToLower().Equals("true"))
+                {
+                    sharedGeometry = doc.SelectSingleNode("/mesh/sharedgeometry");
+                }
+
+                // Maps a shared vertex index to the index this submesh stores it under. Only the
+                // shared vertices named by this submesh's faces are copied, in ascending order, so
+                // a submesh whose faces use only shared vertices 10, 20 and 30 stores them as 0, 1
+                // and 2. It stays null for a submesh with its own vertices, whose indices are kept
+                // as read.
+                Dictionary<int, int> sharedRemap = null;
+                if(sharedGeometry != null)
+                {
+                    SortedSet<int> usedIndices = new SortedSet<int>();
+                    foreach(XmlNode usedFace in n.SelectNodes(".//face"))
+                    {
+                        foreach(XmlAttribute usedAttr in usedFace.Attributes)
+                        {
+                            usedIndices.Add(int.Parse(usedAttr.Value, ci));
+                        }
+                    }
+                    sharedRemap = new Dictionary<int, int>();
+                    int nextIndex = 0;
+                    foreach(int usedIndex in usedIndices)
+                    {
+                        sharedRemap[usedIndex] = nextIndex++;
+                    }
+                }
+
+                XmlNodeList geometryNodes = (sharedGeometry != null ? sharedGeometry : n).SelectNodes(".//vertexbuffer");
                 foreach(XmlNode geometryNode in geometryNodes)
                 {
                     bool positions = false;
@@ -437,9 +474,16 @@
                     XmlNodeList vertexList = geometryNode.SelectNodes(".//vertex");
                     // Streams are appended in vertex order, so the i-th entries of vertices,
                     // normals and texcoords belong to the same vertex when they come from the same
-                    // buffers.
+                    // buffers. For shared geometry, vertices no face of this submesh uses are
+                    // skipped; the ascending order keeps each kept vertex at its sharedRemap index.
+                    int sourceIndex = -1;
                     foreach(XmlNode vertexNode in vertexList)
                     {
+                        sourceIndex++;
+                        if(sharedRemap != null && !sharedRemap.ContainsKey(sourceIndex))
+                        {
+                            continue;
+                        }
                         if (positions)
                         {
                             XmlNode node = vertexNode.SelectSingleNode("./position");
@@ -490,10 +534,15 @@
                     // Every attribute of a face is taken as an index, in attribute order, so a
                     // face with v1, v2 and v3 gives three nodes and a vertexcountPerFace of 3. The
                     // same index serves position, normal and texcoord because the streams are
-                    // parallel per vertex; a stream the submesh lacks gets null.
+                    // parallel per vertex; a stream the submesh lacks gets null. For shared
+                    // geometry the index is first translated through sharedRemap.
                     foreach(XmlAttribute attr in faceNode.Attributes)
                     {
                         int index = int.Parse(attr.Value, ci);
+                        if(sharedRemap != null)
+                        {
+                            index = sharedRemap[index];
+                        }
                         face.nodes.Add(new FaceNode {
                             vertexIndex = (hasPositions) ? (int?)index : null,
                             normalIndex = (hasNormals) ? (int?)index : null,
@@ -506,10 +555,24 @@
                     mesh.faces.Add(face);
                 }
 
-                XmlNodeList boneAssignments = n.SelectNodes(".//vertexboneassignment");
+                // Shared vertices are weighted in the mesh-level boneassignments block, which
+                // lists every shared vertex; only those this submesh kept are taken, renumbered
+                // like the faces.
+                XmlNodeList boneAssignments = (sharedGeometry != null)
+                    ? doc.SelectNodes("/mesh/boneassignments/vertexboneassignment")
+                    : n.SelectNodes(".//vertexboneassignment");
                 foreach(XmlNode boneAssignment in boneAssignments)
                 {
                     int vertexIndex = int.Parse(boneAssignment.Attributes["vertexindex"].Value, ci);
+                    if(sharedRemap != null)
+                    {
+                        int keptIndex;
+                        if(!sharedRemap.TryGetValue(vertexIndex, out keptIndex))
+                        {
+                            continue;
+                        }
+                        vertexIndex = keptIndex;
+                    }
                     int boneIndex = int.Parse(boneAssignment.Attributes["boneindex"].Value, ci);
                     float weight = float.Parse(boneAssignment.Attributes["weight"].Value, ci);
 
